Address and Channel of a child device accept any integer, yet each takes a single byte in the packed record. An Address of 300 is stored and displayed as 300 but goes out as 44, and nothing tells the user or the calling code.

Bound views should be able to get a readable message for each of the two values through the framework's standard data error validation. Code and views should also be able to ask whether the whole record packs without loss, and be notified when that answer changes. Accepted values, packed bytes and existing notifications must stay as they are.

Address and Channel are plain int properties whose setters store whatever arrives and raise PropertyChanged. ToBytes then writes each of them with a cast to byte, while Id and DeviceType go through WriteObject as integers. The two halves of the class therefore disagree about what a legal value is: the property side has no limit, the record side has 256 possible values. The comment above the casts already admits it, with 300 ending up as 44.

What makes this awkward is that the loss is silent at every step. The setter accepts 300, the view keeps showing 300, and the checksum is taken over the bytes already written, so it is computed over 44 and matches it perfectly. A receiver that checks the CRC has no reason to object. The only place that can tell 300 from 44 is this object, before packing, because it holds the full integer.

One option is to throw from the setters. I decide against it because it changes what callers get today: an assignment that works now would start failing, and a binding would be left with a rejected value and an exception text. Throwing from ToBytes has a similar drawback and comes later still, when the user has probably moved on from the field. Clamping to 255 is worse, since it swaps one silent wrong address for another. Reporting the problem and leaving the decision to the caller fits a class that exists to be bound to a view.

For the report itself, IDataErrorInfo is the natural choice. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, and WPF bindings already know how to ask it for a message per property name. It is also opt-in: a binding only consults it when ValidatesOnDataErrors is set. INotifyDataErrorInfo would be picked up by default on newer framework versions, so existing screens could change appearance without anybody asking, and it brings an event and bookkeeping that two range checks do not need.

I implement both interface members explicitly. Bindings reach them through the interface anyway, and the class does not gain a public indexer or a public Error property next to the device settings. The indexer answers for Address and Channel and returns an empty string for every other name, including Index, which is not part of the record, and Id and DeviceType, which are not cut down to a byte. An empty string is the usual way for this interface to say that all is well.

Code that is about to send a list should not have to cast to an interface and compare strings, so there is also a public boolean, FitsRecord. It is true exactly when both values lie between byte.MinValue and byte.MaxValue, inclusive. The range test sits in one small helper that both FitsRecord and the messages use, so the boolean and the texts cannot drift apart.

Since FitsRecord is meant to be bindable, for instance to enable a save button, it needs a change notification, and it depends on two other properties. Each of the two setters therefore remembers the answer before storing the value, raises its own notification exactly as now, and then raises one for FitsRecord only if the answer has flipped. Raising it on every assignment would be simpler, but a subscriber would then see an extra event on each ordinary in-range assignment. With the comparison, moving Address from 5 to 6 produces the single Address event it produces today.

Take Address 300 with Channel 2. Under the present lines the setter stores 300, one Address event fires, and ToBytes writes 44 followed by 2. Under the new lines the same store, event and bytes happen, but if the record fitted before, a FitsRecord event follows, FitsRecord reads false, the message for Address is "Address must be between 0 and 255, but is 300.", and the message for Channel is empty. Setting Address to 44 afterwards raises Address and then FitsRecord, which is true again.

Negative values go wrong in the same way. A Channel of -1 is written as 255 at present, which is an entirely plausible-looking byte, and it would still be written so. Now it yields "Channel must be between 0 and 255, but is -1." The boundaries need care: 0 and 255 survive the cast unchanged and must count as fitting, while 256 becomes 0 and must not. When both values are out of range, the object-level Error joins the two messages with a space, and when only one is wrong the Trim removes the stray blank.

There is a small question of handlers that write back. If a listener reacts to the Address event by correcting Address within the handler, the inner assignment sees the answer go from false to true and announces it; when control returns to the outer setter, the answer equals the one it remembered, so nothing more is raised. The last thing a view hears agrees with the state of the object.

I deliberately stop at what the record's layout proves. The device may well accept a narrower range of addresses or channels than a full byte, but nothing here states one, and a guessed limit would flag values that work today. The message says only what the byte field allows.

ConverterHelper creates these objects, sets Index, fills them through FromBytes, and takes a list of them to write back, and the settings dialog adds fresh instances to its own list. All of that compiles and behaves as it does now, because no signature changes and nothing refuses a value. Showing the messages and checking FitsRecord before sending are for those places to adopt. One thing still has to be checked: if the dialog's grid generates its columns automatically, FitsRecord would turn up as an extra column there.

Tests should pin the edges 0, 255, 256 and -1 for both properties, comparing FitsRecord with the interface messages each time. They should record the sequence of PropertyChanged names for an in-range change, for leaving the range and for returning to it. One more should confirm that ToBytes still writes 44 for an Address of 300. The header comment and the remark above the casts need a mention of the new check, so that whoever reads about the truncation also learns how to detect it.

@@ -4,7 +4,8 @@
  * name, so bound views refresh. ToBytes writes Id, DeviceType, Address and Channel, then appends a
  * CRC16AC checksum of those bytes. FromBytes reads the fields back in the same order from a shared
  * buffer and advances offset, so records can be read one after another. Index is not part of the
- * record.
+ * record. Address and Channel have one byte each in the record. FitsRecord and the IDataErrorInfo
+ * members report a value that does not fit there; ToBytes packs the record either way.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,10 @@
 
 namespace WelneTro.DeviceManagerTool.Converter
 {
-    public class ConverterChildDeviceInfo : INotifyPropertyChanged
+    /// <summary>
+    /// A binding shows the range messages when it sets ValidatesOnDataErrors.
+    /// </summary>
+    public class ConverterChildDeviceInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -30,6 +34,73 @@
             }
         }
 
+        /// <summary>
+        /// Raises FitsRecord only when the answer differs from the one before the assignment.
+        /// </summary>
+        void NotifyFitsRecord(bool previousFits)
+        {
+            if (previousFits != FitsRecord)
+            {
+                OnPropertyChanged("FitsRecord");
+            }
+        }
+
+        static bool FitsByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the value fits into one byte.
+        /// </summary>
+        static string GetByteRangeError(string propertyName, int value)
+        {
+            if (FitsByte(value))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} must be between {1} and {2}, but is {3}.",
+                propertyName, byte.MinValue, byte.MaxValue, value);
+        }
+
+        /// <summary>
+        /// True when ToBytes can write Address and Channel without losing any bits.
+        /// </summary>
+        public bool FitsRecord
+        {
+            get
+            {
+                return FitsByte(m_Address) && FitsByte(m_Channel);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string addressError = GetByteRangeError("Address", m_Address);
+                string channelError = GetByteRangeError("Channel", m_Channel);
+                return (addressError + " " + channelError).Trim();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Address":
+                        return GetByteRangeError(columnName, m_Address);
+                    case "Channel":
+                        return GetByteRangeError(columnName, m_Channel);
+                    default:
+                        // The other properties are not narrowed to a byte in the record.
+                        return string.Empty;
+                }
+            }
+        }
+
         int m_Index;
         public int Index
         {
@@ -84,8 +155,10 @@
             }
             set
             {
+                bool previousFits = FitsRecord;
                 m_Address = value;
                 OnPropertyChanged("Address");
+                NotifyFitsRecord(previousFits);
             }
         }
 
@@ -98,8 +171,10 @@
             }
             set
             {
+                bool previousFits = FitsRecord;
                 m_Channel = value;
                 OnPropertyChanged("Channel");
+                NotifyFitsRecord(previousFits);
             }
         }
 
@@ -109,7 +184,8 @@
             BaseParseUtility.WriteObject(ms, Id);
             BaseParseUtility.WriteObject(ms, DeviceType);
             // Address and Channel each take one byte, and the cast keeps only the low eight bits,
-            // so an Address of 300 is written as 44.
+            // so an Address of 300 is written as 44. FitsRecord is false in that case, and callers
+            // can check it before packing.
             ms.WriteByte((byte)Address);
             ms.WriteByte((byte)Channel);
             // The checksum covers only the bytes written so far, so it must be taken before the
